The command menu has an item spacing setting that the layout never uses, so every row sits directly against the next. Setting a gap between rows has no effect. Visible rows should be separated by that gap, with none after the last row, and the menu's automatic height should include the gaps.

MakeupMenuItem stacks the visible buttons from the top border. The running vertical position, oddly kept in `width`, starts at `_Border.height` and grows by `_ItemHeight` for each visible button. Hidden buttons are skipped. When the menu has no height yet, it is set to that position plus `_Border.height`. The serialized `_ItemSpace` field sits beside `_ItemHeight` but nothing reads it. A designer can enter a spacing value and see no change. That is a gap in what this menu already offers, not a new idea.

The gap belongs between rows, so I add `_ItemSpace` before every visible row except the first. Adding it after each row would leave a stray gap above the bottom border, and then the auto height would need a correction. Skipping the first row with a flag keeps the top border and the final height both correct. Hidden buttons still take no row and add no gap, because the flag only changes on a visible button. A negative spacing would make rows overlap, so I clamp the gap at zero with `Mathf.Max`. UnityEngine is already imported. The constructor sets `_ItemSpace = 0` next to the other item defaults so the default is stated where the rest are. A zero gap gives exactly today's layout.

Example with a 4x3 border, 18-pixel items and three visible buttons in a 100-wide menu. With spacing 0, buttons sit at y=3, 21 and 39, and the auto height is 57 + 3 = 60, the same as now. With spacing 2, they sit at y=3, 23 and 43. The final position is 61, so the auto height is 64. Each button is still at x=4 and 92 wide. If the middle button is hidden, spacing 2 gives y=3 and 23 and height 44. The comments in MakeupMenuItem describe only the unspaced case, so I update them to cover the gap.

A test should check three things. A zero gap reproduces the old positions. A positive gap shifts each later row and grows the height by the gap times one less than the number of visible rows. A hidden button adds neither a row nor a gap. A menu that already has a height keeps it either way.

@@ -42,6 +42,7 @@
 	public UiCommandMenu()
 	{
 		_ItemHeight				= 18; 
+		_ItemSpace				= 0;
 		_ItemNormalColor		= Color.black;
 		_ItemMouseOverColor		= Color.black;
 		_ItemMouseClickColor	= Color.black;		
@@ -77,25 +78,33 @@
 	protected virtual void MakeupMenuItem()
 	{
 		// width accumulates the vertical position from the top border _Border.height, while height
-		// holds the left inset _Border.width. E.g. a 4x3 border, 18-pixel items and three visible
-		// buttons in a 100-wide menu place buttons at x=4 and y=3, 21 and 39, each 92 wide.
+		// holds the left inset _Border.width. Visible rows after the first are preceded by a gap of
+		// _ItemSpace pixels (negative values count as 0). E.g. a 4x3 border, 18-pixel items, a 2-pixel
+		// space and three visible buttons in a 100-wide menu place buttons at x=4 and y=3, 23 and 43,
+		// each 92 wide; with no space they sit at y=3, 21 and 39.
 		int width	= _Border.height;
 		int height	= _Border.width;
 		int buttonWidth	= GetWidth() - _Border.width * 2;
+		int space	= Mathf.Max(_ItemSpace, 0);
+		bool firstRow	= true;
 		
 		for(int i = 0; i < _CmdBtnList.Count; ++i)
 		{
 			UiButtonEx button = _CmdBtnList[i];			
-			// Hidden buttons are skipped and take no row.
+			// Hidden buttons are skipped and take no row or gap.
 			if( button.IsVisible() == false )
 				continue;			
+			if( firstRow == false )
+				width += space;
+			firstRow = false;
 			button.SetX(height);
 			button.SetY(width);
 			button.SetWidth(buttonWidth);
 			button.SetHeight(_ItemHeight);
 			width += _ItemHeight;
 		}
-		// Height is set only when the menu has none; the example gives 57 + 3 = 60.
+		// Height is set only when the menu has none; the example gives 61 + 3 = 64, or 57 + 3 = 60
+		// with no space.
 		if( GetHeight() == 0 )
 			SetHeight(width + _Border.height);
 	}
